When PartSearchTextToIconConverter is given a category key it has no image for, it always shows the uncategorized icon. A view where another icon suits unknown categories better cannot ask for one.

Please let whoever creates the converter, in XAML or in code, choose through a settable FallbackCategoryKey property which of the known categories supplies the icon for unknown keys. A converter that does not set it must behave exactly as today. Choosing a key that has no icon of its own should be refused with an ArgumentException, so that a typing mistake shows up when it is made.

GetDefinedImage looks the name up in baseImages and returns the image it finds. When the lookup misses, it returns baseImages["2000"], the entry loaded from ImageUncategorizedSource. That key is a literal inside the method, so the choice of stand-in icon is fixed for every instance. The only ways around it today are to derive another converter and override the method again, or to rewrite the bound value before it arrives. Both are heavy for what is really one setting.

The setting belongs on the converter as a property. WPF creates converters as resources through a parameterless constructor and then assigns attributes, so a plain string property can be set directly in markup, and code can use an object initializer. The ConverterParameter of a binding looks tempting as well, but GetDefinedImage receives only a name. A parameter would have to be parked in a field between the two calls, which makes the result depend on hidden state left over from the last conversion. A property held for the life of the instance has no such problem.

I let the property take a category key and not an ImageSource. The table already holds the images by key, so a key keeps the fallback within the same set of icons and spares the view from knowing resource names. The cost is that a view cannot supply an arbitrary picture of its own, which I accept: the need is to pick a different known category, and a wider option would open questions about who owns the image.

The default stays "2000". That value is then needed both where the table entry is created and where the fallback starts out, so I give it one constant and use it in both places. If the two ever drifted apart, the unset converter would look for an entry that does not exist, and the indexer would throw a KeyNotFoundException at the first unknown name. The part search view model creates the converter with no arguments and sets nothing, so it still compiles and keeps the uncategorized fallback.

Take "1234", which is not in the table. Under the present lines the lookup misses and the result is the "2000" image, whatever the view would prefer. With the property left alone, the new lines give that same image. With FallbackCategoryKey set to "99999", the miss returns the image stored under "99999", the one loaded from ManagedComponentSubcategoryImageSourceKey. A known key such as "1232" is found by the lookup in all three cases and gets its industrial control image, because the fallback is read only after a miss.

The setter has to reject keys the table lacks. Without that check, a mistyped "9999" would be accepted quietly, and the failure would come later, from inside a binding, on the first part with an unknown category. Checking on assignment puts the ArgumentException beside the mistake and names the rejected key. Null goes the same way; I test for it first because ContainsKey throws on a null key by itself, and one kind of exception for every unusable value is simpler to describe. A refused value leaves the earlier fallback in place. The check can rely on the table, since the constructor has finished before any property is assigned.

Two limits deserve care. The property belongs to the instance, so bindings that share one converter resource share its fallback, and a view wanting two different ones declares two converters. Assigning it also does not refresh bindings that have already been evaluated, so it is meant to be set at creation. Whether the base class remembers images by name between calls still has to be checked; if it does, that is one more reason to set the property before first use.

Tests should pin down that an untouched converter reports "2000" and gives the same image for "1234" as for "2000"; that with "99999" chosen, "1234" gives the "99999" image while "1232" keeps its own; and that assigning "9999" or null throws ArgumentException and leaves the previous key readable. The comments that describe the fallback as always being "2000" have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Value converter that maps a category key, given as text, to an icon image. The constructor fills
  * a table from string keys to images, which the base class's GetResourceDictionaryImage fetches by
  * resource name. GetDefinedImage overrides the base hook and answers from that table, and Convert
- * passes the bound value's string form to the base class's Convert(string).
+ * passes the bound value's string form to the base class's Convert(string). Names without an entry
+ * get the image of the category chosen by FallbackCategoryKey, which is the uncategorized one
+ * unless the creator of the converter sets another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,31 @@
 
 public class PartSearchTextToIconConverter : TextToIconConverterBase, IValueConverter
 {
+    private const string UncategorizedKey = "2000";
+
     private readonly Dictionary<string, ImageSource> baseImages;
+    private string fallbackCategoryKey = UncategorizedKey;
+
+    /// <summary>
+    /// Key of the category whose image stands in for every name that has no image of its own.
+    /// The default is "2000", the uncategorized image. Set it when the converter is created, for
+    /// example in XAML with FallbackCategoryKey="99999"; bindings that were already evaluated are
+    /// not refreshed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is null or has no image in the table.</exception>
+    public string FallbackCategoryKey
+    {
+        get => fallbackCategoryKey;
+        set
+        {
+            // Checked here so that a mistyped key fails where it is set, and not later inside a
+            // binding when the first unknown category turns up.
+            if (value == null || !baseImages.ContainsKey(value))
+                throw new ArgumentException($"No category image is defined for the key '{value}'.", nameof(value));
+
+            fallbackCategoryKey = value;
+        }
+    }
 
 
     public PartSearchTextToIconConverter()
@@ -40,7 +66,7 @@
             { "1179", GetResourceDictionaryImage("ImageCablesAndWireSource") },//1179
             { "1156", GetResourceDictionaryImage("ImageIntegratedCircuitsSource") },//1156
             { "1232", GetResourceDictionaryImage("ImageIndustrialControlSource") },//1232
-            { "2000", GetResourceDictionaryImage("ImageUncategorizedSource") },//Uncategorized 
+            { UncategorizedKey, GetResourceDictionaryImage("ImageUncategorizedSource") },//2000
             { Common.AlnevioCategories.AlnevioCategoryKind.CustomDatabaseParts, GetResourceDictionaryImage("ManagedComponentSubcategoryImageSourceKey") },
             {"99999", GetResourceDictionaryImage("ManagedComponentSubcategoryImageSourceKey")} 
         };
@@ -49,11 +75,12 @@
     protected override ImageSource GetDefinedImage(string name)
     {
         // Any name not in the table, for example "1234", falls back to the image stored under
-        // "2000".
+        // FallbackCategoryKey. The setter only accepts keys of the table, so this lookup always
+        // finds an entry.
         if (baseImages.TryGetValue(name, out var uriImageSource))
             return uriImageSource;
 
-        return baseImages["2000"];
+        return baseImages[fallbackCategoryKey];
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
